The position and rotation steps of FollowTransform pull every vector apart into loose floats, x, y and z separately for the object and for the target, and then put the result together again by hand. The same world position is fetched several times in one step, and the reader has to match many similar names to be sure no axis is crossed. Both steps should work on whole position and Euler angle values, so that the per-axis rules are easy to check. Following must behave exactly as it does now: same thresholds, axis switches and smoothing, and no change for callers.

FollowPosition begins by copying six floats: currX, currY and currZ from this.transform.position, and targetX, targetY and targetZ from this.targetToFollow.position. Each is a separate property access, so one position is fetched three times just to be split up. After the axis switches are applied, the floats go back into a new Vector3, and the smoothing branch reads this.transform.position once more as its starting point. FollowRotation does the same with x, y, z and another targetX, targetY, targetZ, although it already holds both sets of angles in Vector3 locals.

The cost is mostly in reading. The names currX and x hold the current value at first and the wanted value later, because the axis switches overwrite them. Someone checking the code has to notice that the threshold comparison uses the first meaning and the vector construction uses the second. With twelve loose floats across two methods, a swapped axis would also be easy to miss, since every one of them is just a float.

Vector3 is a struct with writable components, and that is all this needs. I keep currentPosition and targetPosition as whole values, start newPosition as a copy of currentPosition, and overwrite only the components whose switch is on. Because the assignment copies, writing newPosition.x leaves currentPosition alone, so current, target and result each have one name and one meaning. The rotation step gets the same shape, with newEulerAngles starting from currentEulerAngles. The existing comment, which says that switched-off axes keep the object's current world coordinate, then describes the starting copy directly.

I considered folding both steps into one shared helper that takes the current value, the target, the threshold and three flags. The two methods do look alike, but a call with three booleans in a row is harder to read than three short if statements, and it brings back the risk of mixing up axes. Using the vector's magnitude for the threshold is not an option either, because the rule compares each axis on its own. So the three isProgressed comparisons stay, with the same strict less-than, and only their operands change.

Take a current position of (1, 2, 3), a target of (4, 5, 6), zero thresholds and Y following switched off. Today currX becomes 4, currY stays 2, currZ becomes 6, and the constructed vector is (4, 2, 6). With whole values, newPosition starts as (1, 2, 3) and ends as (4, 2, 6) too. With smoothing on and a parameter of 0.25, the interpolation runs from (1, 2, 3) either way and gives (1.75, 2, 3.75). Passing currentPosition instead of reading the transform again is safe because nothing in the step writes the position before that point.

For rotation, take current angles of (10, 20, 30), target angles of (40, 50, 60) and X switched off. Today Quaternion.Euler receives 10, 50 and 60 as three arguments; afterwards it receives one vector holding those numbers, through the overload that treats the components the same way. There is one oddity I deliberately leave alone: the angle differences are plain subtractions, so 359 against 1 counts as 358 degrees apart rather than 2. Changing that would alter when an object turns, which is a separate decision.

The other edge is the one the position comment already describes: disabled axes still take part in the threshold check. With thresholds of 0.1 and a gap of (5, 0, 0), X still fails its comparison even when X following is off, and X then keeps its own value. That holds because the comparison reads currentPosition and targetPosition without looking at the switches. The comments around both steps stay true, so none need rewording.

Nothing public moves. The equipment and gold offer setup classes only assign Target, either to an anchor point or to null, and that is unaffected. A test worth having would place an object and a target at distinct values on all three axes, switch off one axis at a time for position and for rotation, and check that only the enabled components follow. Distinct values matter, because they would expose a crossed axis. One more case should cover smoothing at a fraction such as 0.25.

@@ -194,20 +194,15 @@
 
     private void FollowPosition()
     {
-        float currX = this.transform.position.x;
-        float currY = this.transform.position.y;
-        float currZ = this.transform.position.z;
-
-        float targetX = this.targetToFollow.position.x;
-        float targetY = this.targetToFollow.position.y;
-        float targetZ = this.targetToFollow.position.z;
+        Vector3 currentPosition = this.transform.position;
+        Vector3 targetPosition = this.targetToFollow.position;
 
         // Disabled axes still take part in this check. For example, a threshold of (0.1, 0.1, 0.1)
         // and a gap of (5, 0, 0) still triggers an update even if X following is off. In that case
         // X keeps its own value and Y and Z are snapped.
-        bool isProgressedX = Mathf.Abs(currX - targetX) < this.positionFollowThreshold.x;
-        bool isProgressedY = Mathf.Abs(currY - targetY) < this.positionFollowThreshold.y;
-        bool isProgressedZ = Mathf.Abs(currZ - targetZ) < this.positionFollowThreshold.z;
+        bool isProgressedX = Mathf.Abs(currentPosition.x - targetPosition.x) < this.positionFollowThreshold.x;
+        bool isProgressedY = Mathf.Abs(currentPosition.y - targetPosition.y) < this.positionFollowThreshold.y;
+        bool isProgressedZ = Mathf.Abs(currentPosition.z - targetPosition.z) < this.positionFollowThreshold.z;
 
         if (isProgressedX && isProgressedY && isProgressedZ)
         {
@@ -216,27 +211,27 @@
 
         // Axes that are switched off keep the object's current world coordinate, so only the
         // chosen components are copied.
+        Vector3 newPosition = currentPosition;
+
         if (this.isFollowPositionX)
         {
-            currX = targetX;
+            newPosition.x = targetPosition.x;
         }
 
         if (this.isFollowPositionY)
         {
-            currY = targetY;
+            newPosition.y = targetPosition.y;
         }
 
         if (this.isFollowPositionZ)
         {
-            currZ = targetZ;
-        }
-
-        Vector3 newPosition = new Vector3(currX, currY, currZ);
+            newPosition.z = targetPosition.z;
+        }
 
         // Vector3.Lerp clamps t to [0, 1]. With t = 0.25, a gap of 8 units shrinks to 6, then 4.5,
         // so the object approaches the target but never lands exactly on it.
         this.transform.position = this.smoothFoollow 
-            ? Vector3.Lerp(this.transform.position, newPosition, this.smoothnessParameter)
+            ? Vector3.Lerp(currentPosition, newPosition, this.smoothnessParameter)
             : newPosition;
     }
 
@@ -245,44 +240,39 @@
         // Both rotations are read back as Euler angles in the 0 to 360 range that Unity reports,
         // and the mixed result is rebuilt from the chosen components.
         Vector3 currentEulerAngles = this.transform.rotation.eulerAngles;
-        float x = currentEulerAngles.x;
-        float y = currentEulerAngles.y;
-        float z = currentEulerAngles.z;
-        
         Vector3 targetEulerAngles = this.targetToFollow.rotation.eulerAngles;
-        float targetX = targetEulerAngles.x;
-        float targetY = targetEulerAngles.y;
-        float targetZ = targetEulerAngles.z;
 
         // The same all-axes-inside rule as for position applies here, using degrees instead of
         // units.
-        bool isProgressedX = Mathf.Abs(x - targetX) < this.rotationFollowThreshold.x;
-        bool isProgressedY = Mathf.Abs(y - targetY) < this.rotationFollowThreshold.y;
-        bool isProgressedZ = Mathf.Abs(z - targetZ) < this.rotationFollowThreshold.z;
+        bool isProgressedX = Mathf.Abs(currentEulerAngles.x - targetEulerAngles.x) < this.rotationFollowThreshold.x;
+        bool isProgressedY = Mathf.Abs(currentEulerAngles.y - targetEulerAngles.y) < this.rotationFollowThreshold.y;
+        bool isProgressedZ = Mathf.Abs(currentEulerAngles.z - targetEulerAngles.z) < this.rotationFollowThreshold.z;
 
         if (isProgressedX && isProgressedY && isProgressedZ)
         {
             return;
         }
 
+        Vector3 newEulerAngles = currentEulerAngles;
+
         if (this.isFollowRotationX)
         {
-            x = targetX;
+            newEulerAngles.x = targetEulerAngles.x;
         }
 
         if (this.isFollowRotationY)
         {
-            y = targetY;
+            newEulerAngles.y = targetEulerAngles.y;
         }
 
         if (this.isFollowRotationZ)
         {
-            z = targetZ;
+            newEulerAngles.z = targetEulerAngles.z;
         }
 
         // Quaternion.Euler rebuilds the rotation from the mixed angles, so with only some axes
         // enabled the result combines components taken from two different rotations.
-        Quaternion newRotation = Quaternion.Euler(x, y, z);
+        Quaternion newRotation = Quaternion.Euler(newEulerAngles);
 
         // Slerp with the same parameter moves the rotation by a fixed fraction of the remaining
         // angle each frame.
